A meter settings object can be built in one step from known values, but that route leaves out the channel count, the switch count and the communication type id. They silently stay at their defaults unless the caller remembers to set each one afterwards. The same route also accepts the meter id, input type id and stop bit id only as short, although all three are held as int.

Make it possible to create a completely specified meter in one call, with those three ids at their full range. Existing construction calls must keep compiling and give the same results.

The long constructor of ModMeterInfo looks as if it describes a whole meter, but it does not. Its parameters end at meterState, and the class comment admits that the channel count, the switch count and the communication type id keep their initializers. The comment on ChNumber says the same from the other side: the value is 8 after either constructor. Someone who builds a meter through the long constructor gets a plausible object with three settings that were never supplied, and nothing at the call site points that out.

These three are real settings, not derived values. The data access code writes OnOffChNumber as a query parameter and reads ChNumber back from a column, and the form that edits a meter tests CommTypeId. A meter saved right after long construction would therefore probably be stored with default counts even when the caller knew better. Setting the properties afterwards works today, but it relies on every caller remembering three extra lines.

There is a second gap in the same signature. id, recInfoId and stopBitId arrive as short and are widened into int fields. Widening loses nothing, but it means an input type id above 32767 cannot go through construction at all, as the comment on RecInfoId notes. If I am offering a constructor that covers everything, it makes sense for it to take these three as int, so that it accepts whatever their fields can hold.

I want to leave the 21-argument signature exactly as it is. Changing its parameters, or giving it optional ones, would alter what already compiled assemblies bind to, and I cannot rule out callers outside this project. A second constructor with 24 arguments avoids that. The two differ in argument count, so no existing call can become ambiguous between them, even though some parameter types are wider in the new one.

Two full copies of the assignments would drift apart sooner or later, so the 21-argument constructor hands its values to the new one and supplies 8, 1 and 1 for the missing three. The existing assignments become the body of the fuller constructor, followed by three more for the counts and the type id. The cost is that those defaults are written once more in the chained call, so a comment there says they must match the field initializers. No field or property is added, which keeps the serialized shape of this Serializable class as it is.

Take a meter with 16 channels, 4 switch channels and communication type 2. Under the present lines the long constructor has no place for any of these, and ChNumber reads 8 until someone assigns it. Under the new lines the caller passes 16, 4 and 2 at the end, and the object holds them as soon as it is built. A caller that keeps passing 21 arguments still gets ChNumber 8, now because the chained call supplies it. Likewise an input type id of 40000 does not fit the short parameter today, while the fuller constructor takes it as it stands.

One hazard remains: the last three parameters are all int, so swapping them compiles without complaint. I keep them in the order channel count, switch count, communication type id and say so in the summary. I add no range checks, because the existing constructor simply stores what it is given, and rejecting values in only one construction path would be surprising.

A test should build a meter with 24 distinct values and check that each property returns its own, which would catch a swapped argument. A second one should use the 21-argument form and confirm 8, 1 and 1 for the omitted settings along with the passed values, since the long chained argument list is the likeliest place for a slip. The class comment and the remarks on ChNumber and RecInfoId describe the old limits and would become false, so they have to change too.

@@ -3,9 +3,10 @@
  * serial parameters stored as lookup ids, network address and ports, polling and retry timing,
  * timestamps and state. Every field has an initializer, and the parameterless constructor assigns
  * most of them again, sometimes with a different value; because the constructor body runs after
- * the initializers, its values are the ones a new object ends with. The 21-argument constructor
- * sets every field except the channel count, the switch count and the communication type id, which
- * keep their initializers.
+ * the initializers, its values are the ones a new object ends with. The 24-argument constructor
+ * sets every field. The 21-argument constructor passes its values on to that one and supplies
+ * the defaults for the channel count, the switch count and the communication type id, which are
+ * the same values as their initializers.
  */
 using System;
 
@@ -139,9 +140,27 @@
             int commPortNoId, short baudRateId, short parityId, short dataBitsId, short stopBitId, string iPAddress,
             string fenreTroPort, int modbusPort, short delayTime, short realDataDelay, int defSample, short reSendTime,
             string createTime, string modifyTime, short meterState)
-        {
-            // id arrives as a short and is widened into the int field; recInfoId and stopBitId are
-            // widened the same way, so no value is lost.
+            // id, recInfoId and stopBitId are widened from short to int here, so no value is lost.
+            // The last three values are the defaults for ChNumber, OnOffChNumber and CommTypeId;
+            // they must match the field initializers.
+            : this(id, commType, meterName, recInfoId, commRednyId, recAddress,
+                commPortNoId, baudRateId, parityId, dataBitsId, stopBitId, iPAddress,
+                fenreTroPort, modbusPort, delayTime, realDataDelay, defSample, reSendTime,
+                createTime, modifyTime, meterState, 8, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// Sets every field; the last three arguments are the channel count (货道数量), the switch
+        /// count (开关量数量) and the communication type id (仪表通讯类型), in that order.
+        /// </summary>
+        public ModMeterInfo(int id, string commType, string meterName, int recInfoId, short commRednyId, short recAddress,
+            int commPortNoId, short baudRateId, short parityId, short dataBitsId, int stopBitId, string iPAddress,
+            string fenreTroPort, int modbusPort, short delayTime, short realDataDelay, int defSample, short reSendTime,
+            string createTime, string modifyTime, short meterState, int chNumber, int onOffChNumber, int commTypeId)
+        {
+            // id, recInfoId and stopBitId are int like their fields, so their full range is accepted.
             this._id = id;
             this._commType = commType;
             this._meterName = meterName;
@@ -163,6 +182,9 @@
             this._createTime = createTime;
             this._modifyTime = modifyTime;
             this._meterState = meterState;
+            this._ChNumber = chNumber;
+            this._OnOffChNumber = onOffChNumber;
+            this._CommTypeId = commTypeId;
         }
 
         /// <summary>
@@ -170,8 +192,8 @@
         /// </summary>
         public int ChNumber
         {
-            // ChNumber is 8 after either constructor, since the parameterless one assigns 8 and
-            // the other leaves the initializer.
+            // ChNumber is 8 after the parameterless and the 21-argument constructor; the
+            // 24-argument one takes it from the caller.
             get { return _ChNumber; }
             set { _ChNumber = value; }
         }
@@ -207,7 +229,7 @@
         public int RecInfoId
         {
             // Typed int although the 21-argument constructor takes a short, so values above 32767
-            // can only be set through this property.
+            // need the 24-argument constructor or this property.
             get { return _recInfoId; }
             set { _recInfoId = value; }
         }
